When the process watcher publishes an event for a suspicious system-tool command, a consumer sees only the final score, the event type and the raw command line. Nothing says which check matched, how much of the score came from the command and how much from the parent process, or which parent-path rule applied. That makes it hard to explain an alert or tune thresholds without running the scoring again by hand. Each published event should carry that breakdown in its metadata. The existing fields, scores and event types must stay unchanged.

Today the watcher scores a watched process start in two steps. First, `AnalyzeCommand` picks an analyzer by image name and returns a score and an event type. Then, if that score is above zero, `ScoreParent` adds a value based on the parent's executable path. Only the sum reaches the `GuardEvent` as `BaseScore`. The metadata holds the command line, parent PID, parent name and parent path. The facts that decided the score are lost at the point of scoring. The analyzer knew which rule fired, the command and parent contributions were separate numbers, and `ScoreParent` knew which path prefix or fragment matched. None of that survives into the event.

This matters because several rules share an event type. `recovery_disabled` can come from three different bcdedit checks with scores of 3, 2 and 3, or from reagentc. `critical_service_stopped` can come from net, net1 or sc, for vss, swprv or wbengine, and from either a stop or a `config ... disabled` form. A `BaseScore` of 1 could mean a 4-point vssadmin command under a system32 parent, or a 2-point one with a `-1` program-files parent plus nothing else. Someone triaging the event has to redo the string checks to tell which. The commented example in `ProcessEventAsync` already works this arithmetic out by hand: 4, then a system32 parent brings it to 1.

I want each published event to state its own breakdown. That means the rule that matched, the command-only score, the parent score, and a short name for the parent-path category. All four belong in `Metadata`, next to the keys that are already there. The names are `matchedRule`, `commandScore`, `parentScore` and `parentCategory`. The values are strings, formatted the same way `parentPid` already is with `ToString()`.

For the rule name, the cleanest source is the analyzers themselves. Each one already returns at the exact line where a rule matches. So I widen their return tuple from `(int, string)` to `(int, string, string)` and put a fixed rule identifier next to the event type at each return. Examples are `vssadmin_delete_shadows`, `wmic_shadowcopy_delete`, `bcdedit_recovery_disabled`, `bcdedit_ignore_all_failures`, `bcdedit_safeboot_minimal`, `wbadmin_delete_catalog`, `wbadmin_delete_systemstatebackup`, `reagentc_disable`, `service_stop_vss`, `service_stop_swprv`, `service_stop_wbengine` and `service_config_disabled`. `AnalyzeCommand` passes the triple straight through. Its fallback becomes `(0, "", "")`, and its summary comment is updated to describe the third element.

The alternative would be to work out the rule afterwards, from the event type and the command line. That repeats every substring check and can drift from the real order of checks. That order matters. The comments note that bcdedit and wbadmin take the first hit, and that `AnalyzeSc` tries the net rules before its config check. Recording the rule where it is decided keeps it correct by construction. A separate enum or result type would be heavier than this file's style, which already passes plain tuples and string event types.

`AnalyzeSc` needs no special handling. It still checks `netResult.Item1 > 0` and returns `netResult` whole, so "sc stop vss" now reports `service_stop_vss` along with its score of 4. That matches what the comment there says about reusing the net rules. The config branch gets its own identifier, because it is a different kind of action from a stop.

For the parent side, `ScoreParent` changes from returning an `int` to returning `(int Score, string Category)`. Each early return pairs its existing number with a label. A null path gives `unknown`. Then come `system32`, `windows_installer`, `program_files` for both Program Files prefixes, `user_temp`, `appdata_roaming`, `downloads`, and `other` for the final fallthrough. The numbers and the order of checks stay exactly as they are, so the sum added to `baseScore` does not change. Its summary gains a line saying that it also names the rule that applied. The existing wording about system32 and user_temp/appdata stays accurate.

In `ProcessEventAsync` the deconstruction becomes `var (baseScore, eventType, matchedRule)`. After the early return for non-positive scores, I capture `commandScore` before the parent value is added. I then deconstruct `ScoreParent` into `parentScore` and `parentCategory`. Only `parentScore` is added to `baseScore`, as before. The comment above still holds word for word: the parent can raise an event but never create one, and the system32 example still comes out at 1.

Consider a first example: "vssadmin delete shadows /all /quiet" started from `C:\Windows\System32\cmd.exe`. Today the event has `BaseScore` 1, event type `vss_delete_command`, and four metadata entries. Afterwards `BaseScore` is still 1 and the event type is unchanged. The metadata also carries `matchedRule` = `vssadmin_delete_shadows`, `commandScore` = `4`, `parentScore` = `-3` and `parentCategory` = `system32`. The lowercased path starts with `c:\windows\system32\`, so that is the branch that fires.

A second example is "wmic shadowcopy delete" whose parent lives under `C:\Users\x\AppData\Local\Temp\`. `AnalyzeWmic` returns 4. The lowercased parent path does not start with any of the four prefixes, but it contains `\appdata\local\temp\`, so the parent adds 3. `BaseScore` is 7 both today and afterwards. The new entries read `wmic_shadowcopy_delete`, `4`, `3` and `user_temp`. If the parent lookup failed and `parentPath` is null, the parent part is `1` with category `unknown`. The existing `parentPath` entry still says "(unknown)" in that case.

The edge cases are mostly about emptiness. `matchedRule` is empty only when the score is 0, and that path returns before any event is built. So every published event carries a non-empty rule. A null command line still becomes an empty string in `AnalyzeCommand`, every analyzer returns `(0, "", "")`, and nothing is published, just as now. The parent category is always one of the fixed labels, never null, so the metadata never holds a null value.

Compatibility is the next concern. All the changed signatures are private, so nothing outside the class sees a new shape. `VssProtector` only constructs the watcher, starts, stops and disposes it, and reads `IsRunning`, and none of that is touched. The existing metadata keys, their values, `Source`, `EventType`, `Pid`, `ProcessPath`, `IsSigned` and `BaseScore` keep their current content. The four new keys are purely additive. Anything that reads metadata by key, probably downstream of the event bus, keeps working. A consumer that simply lists all entries will now see more of them, which is the intended visible difference.

A test should pin down two things. First, every analyzer branch yields its expected triple. Both bcdedit rules that score 3 must keep distinct rule names, and "sc stop vss" must report the net rule while "sc config vss start= disabled" reports `service_config_disabled`. Second, `ScoreParent` must return the same numbers as before for each category, including the null path and the x86 Program Files prefix. A test should also check that `commandScore` plus `parentScore` equals `BaseScore` on a published event. Because the analyzers are private static members, those cases probably have to go through reflection or through a published event captured from the bus.

@@ -104,7 +104,7 @@
             var (commandLine, parentName, parentPath) = CaptureCommandLine(pid, parentPid);
             
             // Analyze command when command line is available
-            var (baseScore, eventType) = AnalyzeCommand(processName, commandLine);
+            var (baseScore, eventType, matchedRule) = AnalyzeCommand(processName, commandLine);
             
             // Parent scoring is added only after the command alone scored above zero, so a
             // suspicious parent can raise but never create an event. For example, "vssadmin delete
@@ -112,8 +112,11 @@
             // 1, and it is still published.
             if (baseScore <= 0) return; // not VSS/recovery-related
             
-            // Apply parent scoring
-            baseScore += ScoreParent(parentPath);
+            // Apply parent scoring; the command and parent parts are kept apart so the event
+            // metadata can show how the final score was reached.
+            var commandScore = baseScore;
+            var (parentScore, parentCategory) = ScoreParent(parentPath);
+            baseScore += parentScore;
 
             // Resolve attributed process info for ScoringEngine
             var (_, procPath) = QueryProcessInfo(pid);
@@ -133,7 +136,11 @@
                     ["commandLine"] = commandLine ?? "(unavailable)",
                     ["parentPid"] = parentPid.ToString(),
                     ["parentName"] = parentName ?? "(unknown)",
-                    ["parentPath"] = parentPath ?? "(unknown)"
+                    ["parentPath"] = parentPath ?? "(unknown)",
+                    ["matchedRule"] = matchedRule,
+                    ["commandScore"] = commandScore.ToString(),
+                    ["parentScore"] = parentScore.ToString(),
+                    ["parentCategory"] = parentCategory
                 }
             };
 
@@ -205,9 +212,10 @@
 
     /// <summary>
     /// Analyze command line for shadow copy deletion / recovery disabling intent.
-    /// Returns (score, eventType). Score 0 = not suspicious.
-    /// </summary>
-    private static (int Score, string EventType) AnalyzeCommand(string processName, string? commandLine)
+    /// Returns (score, eventType, rule). Score 0 = not suspicious; rule names the check that
+    /// matched and is empty when nothing did.
+    /// </summary>
+    private static (int Score, string EventType, string Rule) AnalyzeCommand(string processName, string? commandLine)
     {
         // Lower-casing lets every analyzer match with plain Contains; a null command line becomes
         // empty and scores 0.
@@ -233,63 +241,63 @@
                 return AnalyzeSc(cmd);
         }
 
-        return (0, "");
-    }
-
-    private static (int, string) AnalyzeVssAdmin(string cmd)
+        return (0, "", "");
+    }
+
+    private static (int, string, string) AnalyzeVssAdmin(string cmd)
     {
         // Both words must appear; "/all" and "/quiet" each add one point on top of 2, giving a
         // range of 2 to 4.
-        if (!cmd.Contains("delete") || !cmd.Contains("shadow")) return (0, "");
+        if (!cmd.Contains("delete") || !cmd.Contains("shadow")) return (0, "", "");
         var score = 2;
         if (cmd.Contains("/all")) score += 1;
         if (cmd.Contains("/quiet")) score += 1;
-        return (score, "vss_delete_command");
-    }
-
-    private static (int, string) AnalyzeWmic(string cmd)
+        return (score, "vss_delete_command", "vssadmin_delete_shadows");
+    }
+
+    private static (int, string, string) AnalyzeWmic(string cmd)
     {
         if (cmd.Contains("shadowcopy") && cmd.Contains("delete"))
-            return (4, "vss_delete_command"); // ransomware-favorite
-        return (0, "");
-    }
-
-    private static (int, string) AnalyzeBcdedit(string cmd)
+            return (4, "vss_delete_command", "wmic_shadowcopy_delete"); // ransomware-favorite
+        return (0, "", "");
+    }
+
+    private static (int, string, string) AnalyzeBcdedit(string cmd)
     {
         // Checks run in order and the first hit wins, so a command matching several rules gets the
         // earliest score.
-        if (cmd.Contains("recoveryenabled") && cmd.Contains("no")) return (3, "recovery_disabled");
-        if (cmd.Contains("bootstatuspolicy") && cmd.Contains("ignoreallfailures")) return (2, "recovery_disabled");
-        if (cmd.Contains("safeboot") && cmd.Contains("minimal")) return (3, "recovery_disabled");
-        return (0, "");
-    }
-
-    private static (int, string) AnalyzeWbadmin(string cmd)
+        if (cmd.Contains("recoveryenabled") && cmd.Contains("no")) return (3, "recovery_disabled", "bcdedit_recovery_disabled");
+        if (cmd.Contains("bootstatuspolicy") && cmd.Contains("ignoreallfailures")) return (2, "recovery_disabled", "bcdedit_ignore_all_failures");
+        if (cmd.Contains("safeboot") && cmd.Contains("minimal")) return (3, "recovery_disabled", "bcdedit_safeboot_minimal");
+        return (0, "", "");
+    }
+
+    private static (int, string, string) AnalyzeWbadmin(string cmd)
     {
         // A command mentioning both catalog and systemstatebackup scores 3, because the catalog
         // rule is checked first.
-        if (cmd.Contains("delete") && cmd.Contains("catalog")) return (3, "vss_delete_command");
-        if (cmd.Contains("delete") && cmd.Contains("systemstatebackup")) return (2, "vss_delete_command");
-        return (0, "");
-    }
-
-    private static (int, string) AnalyzeReagentc(string cmd)
-    {
-        if (cmd.Contains("/disable")) return (3, "recovery_disabled");
-        return (0, "");
-    }
-
-    private static (int, string) AnalyzeNet(string cmd)
+        if (cmd.Contains("delete") && cmd.Contains("catalog")) return (3, "vss_delete_command", "wbadmin_delete_catalog");
+        if (cmd.Contains("delete") && cmd.Contains("systemstatebackup")) return (2, "vss_delete_command", "wbadmin_delete_systemstatebackup");
+        return (0, "", "");
+    }
+
+    private static (int, string, string) AnalyzeReagentc(string cmd)
+    {
+        if (cmd.Contains("/disable")) return (3, "recovery_disabled", "reagentc_disable");
+        return (0, "", "");
+    }
+
+    private static (int, string, string) AnalyzeNet(string cmd)
     {
         // Matches are substring checks on the lowercased text, so "vss" is found anywhere in the
         // command.
-        if (cmd.Contains("stop") && cmd.Contains("vss")) return (4, "critical_service_stopped");
-        if (cmd.Contains("stop") && cmd.Contains("swprv")) return (3, "critical_service_stopped");
-        if (cmd.Contains("stop") && cmd.Contains("wbengine")) return (3, "critical_service_stopped");
-        return (0, "");
-    }
-
-    private static (int, string) AnalyzeSc(string cmd)
+        if (cmd.Contains("stop") && cmd.Contains("vss")) return (4, "critical_service_stopped", "service_stop_vss");
+        if (cmd.Contains("stop") && cmd.Contains("swprv")) return (3, "critical_service_stopped", "service_stop_swprv");
+        if (cmd.Contains("stop") && cmd.Contains("wbengine")) return (3, "critical_service_stopped", "service_stop_wbengine");
+        return (0, "", "");
+    }
+
+    private static (int, string, string) AnalyzeSc(string cmd)
     {
         // sc config <service> start= disabled
         var netResult = AnalyzeNet(cmd);
@@ -300,28 +308,28 @@
         {
             // Check if target is a critical service
             if (cmd.Contains("vss") || cmd.Contains("swprv") || cmd.Contains("wbengine"))
-                return (3, "critical_service_stopped");
-        }
-        return (0, "");
-    }
-
-    /// <summary>
-    /// Scoring relative to parent process path.
+                return (3, "critical_service_stopped", "service_config_disabled");
+        }
+        return (0, "", "");
+    }
+
+    /// <summary>
+    /// Scoring relative to parent process path, with a short category naming the rule that applied.
     /// system32 parent = negative score, user_temp/appdata parent = high score.
     /// </summary>
-    private static int ScoreParent(string? parentPath)
+    private static (int Score, string Category) ScoreParent(string? parentPath)
     {
         // A null path means the parent lookup failed or the parent had exited.
-        if (parentPath == null) return 1; // unknown parent = mildly suspicious
+        if (parentPath == null) return (1, "unknown"); // unknown parent = mildly suspicious
         var path = parentPath.ToLowerInvariant();
-        if (path.StartsWith(@"c:\windows\system32\")) return -3;
-        if (path.StartsWith(@"c:\windows\installer\")) return -2;
-        if (path.StartsWith(@"c:\program files\")) return -1;
-        if (path.StartsWith(@"c:\program files (x86)\")) return -1;
-        if (path.Contains(@"\appdata\local\temp\")) return 3;
-        if (path.Contains(@"\appdata\roaming\")) return 2;
-        if (path.Contains(@"\downloads\")) return 2;
-        return 1; // other = slightly suspicious
+        if (path.StartsWith(@"c:\windows\system32\")) return (-3, "system32");
+        if (path.StartsWith(@"c:\windows\installer\")) return (-2, "windows_installer");
+        if (path.StartsWith(@"c:\program files\")) return (-1, "program_files");
+        if (path.StartsWith(@"c:\program files (x86)\")) return (-1, "program_files");
+        if (path.Contains(@"\appdata\local\temp\")) return (3, "user_temp");
+        if (path.Contains(@"\appdata\roaming\")) return (2, "appdata_roaming");
+        if (path.Contains(@"\downloads\")) return (2, "downloads");
+        return (1, "other"); // other = slightly suspicious
     }
 
     public void Stop()
